The check that decides whether an image can fill a PBR texture slot accepts the ambient occlusion keyword "ao" anywhere in a file name. Textures such as "cacao_normal.png" or "chaos_roughness.png" therefore count as ambient occlusion maps, and a material can end up with the wrong image in that slot.

"ao" should count only where it stands as its own word. Names like "rock_ao.png", "RockAO.png", "RockAOMap.png" and "rock_aomap.png" must keep fitting, and longer keywords must match as they do now. An undelimited "rockao.png" may stop fitting. The slot's keyword list may grow, but must keep its present entries.

CanUseFileForMap accepts a file when any keyword of the slot passes fileName.Contains(n, true) and the extension is supported. That is a plain substring test, and it works well for long, distinctive keywords. It works badly for "ao", which is two letters long and turns up inside ordinary words. The comment on GetAssosiatedNamesWithMapType already admits this, with "cacao_normal.png" fitting both AmbientOcclusion and Normal. Both the directory loader and the zip loader ask this method whether a file belongs to a slot, so a false yes here can probably put a normal map into the occlusion slot.

Dropping "ao" from the list is the smallest cure, but it is the common abbreviation and "rock_ao.png" has to keep working. Demanding whole words for every keyword goes too far the other way: a lowercase name such as "rocknormal.png" fits its slot today only because the test is a substring one. So I make the stricter rule depend on keyword length. Keywords of up to two characters must stand as a word of their own, and anything longer still goes through the same Contains call with the same flag. Among the occlusion keywords only "ao" is that short.

What counts as a word needs some care, because texture names mix separators and camel case. A character that is not a letter, or either end of the name, is clearly a boundary, which covers underscores, hyphens, spaces, digits and the dot before the extension. Before the keyword, a lowercase letter followed by an uppercase one is also a boundary, so "RockAO.png" passes. After it, a change of case is a boundary, and so is an uppercase letter that itself precedes a lowercase one. That second clause is what lets "RockAOTexture.png" through, where the "O" and the "T" are both uppercase.

Take "cacao_normal.png" and the AmbientOcclusion slot. Under the present lines Contains finds "ao" inside "cacao", the extension is fine, and the answer is true. Under the new lines the hit is at index 3, the character before it is a lowercase "c" and the "a" is lowercase too, so no word starts there. No further hit exists, none of the longer keywords occurs, and the answer becomes false. For "rock_AO.png" the hit is at index 5, with an underscore before it and a dot after it, so the answer is true both before and after.

One hit is not enough to decide on. "cacao_ao.png" has a bad occurrence first and a good one later, so the search has to carry on from the next character until a standalone occurrence turns up or the name runs out. I use IndexOf with OrdinalIgnoreCase for this, so that "AO", "Ao" and "ao" are all found whatever the culture of the machine.

The stricter rule would also lose "rock_aomap.png", where "ao" runs straight into "map" with no change of case. That is a sensible name and it fits today, so I add "aomap" to the end of the AmbientOcclusion keywords. It is long enough to take the substring path. The directory loader also reads the keyword list directly; the existing entries keep their order, and any name containing "aomap" already contains "ao", so the extra word is probably harmless there. How the loader uses that list still has to be checked, since any substring test of its own would not pick up the new word rule.

What is really given up is an all-lowercase, undelimited name such as "rockao.png". Nothing in its spelling separates it from "cacao.png", so any rule that rejects the second by its letters alone also rejects the first. I accept that, because a slot left empty is easier to notice than one filled with the wrong image.

The comments that describe pure substring matching become false, so the file header and the summary need to state the new rule. A test should pin "cacao_normal.png" and "chaos_roughness.png" as rejected for AmbientOcclusion. It should pin "rock_ao.png", "RockAO.png", "RockAOMap.png", "rock_aomap.png" and "cacao_ao.png" as accepted. "cacao_normal.png" should still be accepted for Normal, which shows that the longer keywords are untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an image file can fill a PBR texture slot from its name and extension. Each slot
  * type maps to a set of keywords. A file fits when its name contains any of them, using Contains
- * with its true flag, and when its extension is JPG, JPEG, PNG or BMP.
+ * with its true flag (very short ones count only as a separate word), and when its extension is
+ * JPG, JPEG, PNG or BMP.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,13 @@
             // For example, "rock_roughness.png" fits Roughness, while "rock_roughness.tga" fails
             // on its extension. GetExtension keeps the dot, so the extension checks receive
             // ".png".
-            return names.Any(n => fileName.Contains(n, true)) && SupportsImageExtension(System.IO.Path.GetExtension(fileName));
+            return names.Any(n => MatchesKeyword(fileName, n)) && SupportsImageExtension(System.IO.Path.GetExtension(fileName));
         }
 
         /// <summary>
-        /// The keyword tests are substring matches, so short keywords catch more than intended. For
-        /// example, "ao" matches "cacao_normal.png", which then fits both AmbientOcclusion and
-        /// Normal.
+        /// CanUseFileForMap tests long keywords as substrings and very short ones as separate words.
+        /// For example, "ao" matches "rock_ao.png" but not "cacao_normal.png", which fits Normal
+        /// only.
         /// </summary>
         public static string[] GetAssosiatedNamesWithMapType(GLPbrTextureSlotType slotType)
         {
@@ -53,13 +54,48 @@
                 case GLPbrTextureSlotType.Metallic:
                     return new[] { "metallic", "metalness" };
                 case GLPbrTextureSlotType.AmbientOcclusion:
-                    return new[] { "ambientocclusion", "ambient", "ao", "ambient_occlusion" };
+                    return new[] { "ambientocclusion", "ambient", "ao", "ambient_occlusion", "aomap" };
                 // Default and Unknown both return an empty set; Any over an empty set is false, so
                 // such slots never accept a file.
                 default:
                 case GLPbrTextureSlotType.Unknown:
                     return new string[] { };
             }
+        }
+
+        // Keywords up to this length also occur inside ordinary words ("cacao", "chaos").
+        private const int MaxShortKeywordLength = 2;
+
+        private static bool MatchesKeyword(string fileName, string keyword)
+        {
+            if (keyword.Length > MaxShortKeywordLength)
+                return fileName.Contains(keyword, true);
+
+            // A later occurrence can be a separate word even if the first is not: "cacao_ao.png".
+            int index = fileName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(fileName, index) && IsWordEnd(fileName, index + keyword.Length))
+                    return true;
+                index = fileName.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWordStart(string text, int start)
+        {
+            if (start == 0 || !char.IsLetter(text[start - 1]))
+                return true;
+            return char.IsLower(text[start - 1]) && char.IsUpper(text[start]);
+        }
+
+        private static bool IsWordEnd(string text, int end)
+        {
+            if (end == text.Length || !char.IsLetter(text[end]))
+                return true;
+            // The second test covers "RockAOTexture", where "T" starts the next word.
+            return char.IsUpper(text[end - 1]) != char.IsUpper(text[end]) ||
+                   (char.IsUpper(text[end]) && end + 1 < text.Length && char.IsLower(text[end + 1]));
         }
 
         private static bool SupportsImageExtension(string extension)
